GUI loading can fail with a KeyNotFoundException when the scene changes while prefabs are being loaded. An asset whose object is in the scene when loading starts gets no prefab request. If that object is destroyed or deactivated before loading ends, initialization stops on that asset and the ones after it are never set up. Loading should complete in that case, using the asset's prefab instead. An object that is still in the scene, or that appears during loading, must be preferred over the prefab as it is today.

The loader asks whether an asset's object is in the scene at two different moments. LoadRequest calls GameObject.Find with the last segment of the path and queues a Resources.LoadAsync only when nothing is found. Later, the per-asset Initialize repeats the same lookup and, when it finds nothing, reads requests[path].asset. The comment there says this is the same case in which a request was queued, but that holds only if both lookups give the same answer.

Nothing guarantees that they do. Between the two sits a wait loop that yields once per iteration, so other scripts can run for as long as the prefabs take to load. GameObject.Find also returns only active objects, so an object need not even be destroyed to vanish from the second lookup; deactivating it is enough.

Take an asset with the path Prefabs/UI/Dialog. The regex reduces it to Dialog. Suppose an active Dialog is in the scene at the start and is destroyed while another prefab loads. Under the present lines LoadRequest finds it, so requests has no entry for that path. After the wait Find returns null, the indexer on requests throws KeyNotFoundException, and the coroutine ends there. Assets later in the array are never initialized.

The opposite change does no harm today. If Dialog is absent at first, a request is queued; if it then appears, the second lookup finds it and the prefab is ignored. I want to keep that preference, which rules out the simplest idea of remembering the object found by LoadRequest and using it later. That would miss objects that appear during loading, and it would hold a reference to a destroyed one in exactly the case that fails now.

Guarding the indexer with a ContainsKey check is not enough either. It would swap the exception for a null passed to asset.Initialize, leaving the window without its prefab and moving the failure to some later point. Requesting every prefab regardless of the scene would close the gap, but it gives up the point of the first lookup, which is to avoid loading what the scene already supplies. A synchronous Resources.Load at the end would work but could stall a frame in a path built to be asynchronous.

So I settle the choice after the wait, in one pass over all the trees, and store the result per path in a sources dictionary. ResolveSource looks in the scene first. If nothing is there it makes sure a request exists, takes the asset when the request is done, and otherwise reports the path as unresolved. ResolveSources visits every tree even after one reports false, so all the missing prefabs are queued together and not one per round. The same applies to children and elements, which is why the recursive calls are not joined with a short-circuiting operator.

When a pass reports false, the coroutine waits until LoadAsync is true and then runs the whole pass again. The repeat matters because more objects may have gone during the extra wait. It cannot go on forever as long as requests finish: they are keyed by path and never removed, so each path is requested at most once, and once every path has a finished request any pass succeeds whatever the scene does. No yield separates a successful pass from the loop that initializes the assets, so that loop works from answers of the same frame.

With the same Dialog example, the pass after the first wait finds no object and no request, queues Prefabs/UI/Dialog and returns false. The coroutine yields until that request is done, the second pass stores the loaded prefab, and asset.Initialize receives it. If Dialog stays in the scene throughout, the first pass stores the scene object, returns true, and no further request is made. A path whose prefab does not exist still gives null to asset.Initialize, because a finished request with no asset counts as resolved; that is today's result and I leave it alone.

The name rule would now be needed in two places again, so it moves into FindSceneObject, which both LoadRequest and ResolveSource use. The per-asset Initialize no longer looks at the scene at all. That also removes a smaller dependence: if asset.Initialize happens to alter the scene, which I would have to check, a later asset with the same path still gets the object already chosen. The public surface is untouched, so GUIMapEditorCommandManager, which holds a GUIResourceManager, needs nothing. The header comment has to describe the extra step.

A play mode test should put an active object with a root asset's name in the scene, start InitializeCanvas, destroy the object before loading ends, and check that the coroutine finishes and the asset can be instantiated. Variants should deactivate the object instead, do the same for a child or element asset, and add an object during loading to confirm that it still wins over the prefab.

@@ -2,9 +2,10 @@
  * Loads GUI prefabs asynchronously and creates window entities from them. InitializeCanvas drives
  * Initialize, which lists the root assets and queues a Resources.LoadAsync request for each asset
  * path (children and elements included) whose object is not already in the scene. It waits until
- * every request is done, then initializes each asset tree with the scene object or the loaded
- * prefab. Instantiate searches the assets array built there, so it can only succeed after loading
- * has finished.
+ * every request is done, then settles on the scene object or the loaded prefab for each path,
+ * loading the prefab of any object that left the scene in the meantime, and initializes each asset
+ * tree with the result. Instantiate searches the assets array built there, so it can only succeed
+ * after loading has finished.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	private GUIAsset[] assets = null;
 	
 	private Dictionary<string, ResourceRequest> requests = null;
+
+	// The scene object or loaded prefab chosen for each asset path.
+	private Dictionary<string, GameObject> sources = null;
 	
 	public IEnumerator InitializeCanvas()
 	{
@@ -57,17 +61,29 @@
 		while (wait.MoveNext()) {
 			yield return null;
 		}
+		//読み込み中にシーンから消えたオブジェクトがあれば、プレハブを読み込んで確定し直す
+		sources = new Dictionary<string, GameObject>();
+		while (!ResolveSources()) {
+			while (!LoadAsync()) {
+				yield return null;
+			}
+		}
 			for (int i = 0; i < assets.Length; i++) {
 				Initialize(assets[i]);
 		}
 	}
+	private static GameObject FindSceneObject(string path)
+	{
+		string name = Regex.Replace(path, ".*/", string.Empty);
+		return GameObject.Find(name);
+	}
+
 	private  void LoadRequest(GUIAsset asset)
 	{
 		string path = asset.path;
 
 		//もし規定のオブジェクトがなかったら用意する。
-		string name = Regex.Replace(path, ".*/", string.Empty);
-		GameObject obj = GameObject.Find(name);
+		GameObject obj = FindSceneObject(path);
 		// Requests are keyed by path, so an asset met more than once is requested only once.
 		if (obj == null && !requests.ContainsKey(path)) {
 			requests[path] = Resources.LoadAsync(path, typeof(GameObject));
@@ -94,19 +110,54 @@
 		return true;
 	}
 	
+	private bool ResolveSources()
+	{
+		// Visits every tree even after a failure, so that all missing prefabs are queued at once.
+		bool resolved = true;
+		for (int i = 0; i < assets.Length; i++) {
+			if (!ResolveSource(assets[i]))
+				resolved = false;
+		}
+		return resolved;
+	}
+
+	private bool ResolveSource(GUIAsset asset)
+	{
+		string path = asset.path;
+		bool resolved = true;
+
+		GameObject obj = FindSceneObject(path);
+		if (obj == null) {
+			// The object may have been in the scene when LoadRequest ran, leaving no request.
+			if (!requests.ContainsKey(path)) {
+				requests[path] = Resources.LoadAsync(path, typeof(GameObject));
+			}
+			if (requests[path].isDone) {
+				obj = requests[path].asset as GameObject;
+			} else {
+				resolved = false;
+			}
+		}
+		sources[path] = obj;
+		if (asset.child != null) {
+			foreach (GUIAsset child in asset.child) {
+				if (!ResolveSource(child))
+					resolved = false;
+			}
+		}
+		if (asset.element != null) {
+			foreach (GUIAsset element in asset.element) {
+				if (!ResolveSource(element))
+					resolved = false;
+			}
+		}
+		return resolved;
+	}
+
 	private void Initialize(GUIAsset asset)
 	{
-		string path = asset.path;
-
-		//もし規定のオブジェクトがなかったら用意する。
-		string name = Regex.Replace(path, ".*/", string.Empty);
-		GameObject obj = GameObject.Find(name);
-		if (obj == null) {
-			// Falls back to the loaded prefab only when no scene object exists, the same case in
-			// which LoadRequest queued a request.
-			obj = requests[path].asset as GameObject;
-		}
-		asset.Initialize(obj, false);
+		// ResolveSources has already chosen between the scene object and the loaded prefab.
+		asset.Initialize(sources[asset.path], false);
 		if (asset.child != null) {
 			foreach (GUIAsset child in asset.child) {
 				Initialize(child);
